When a warning review is not delivered, the warning always reads "no session, sender or attempted design", whichever of the three was actually absent, and a missing design hash leaves a blank where the hash belongs. Make the warning name only what was missing, and show the design as "unknown" when there is no hash, so that someone reading the log knows what to look into.

The gate before delivery tests three things at once: `target`, `sender` and `baseHash`. If any is null it writes one fixed sentence and returns. The condition knows which operand failed, but the text throws that away and offers all three as candidates. These point to different causes: no session to post to, no background sender, or an apply without an attempted design. The reader of the log has to work out which one applies. The hash is also interpolated raw, so a null `baseHash` prints as nothing, while the comment above the gate says the report itself is built with "unknown".

Take a call with a session and a hash of "abc123" but a null `sender`. Today the warning says "for abc123 not delivered: no session, sender or attempted design", which wrongly suggests the session may be absent. With the change it says "for abc123 not delivered: no sender". If `baseHash` is null and the other two are present, today's text has two spaces in a row after "for" and the same three-way guess. It becomes "for unknown not delivered: no attempted design".

I keep the combined null test as it stands and work out the wording inside its body. Splitting it into three early returns would repeat the message three times and report only the first missing item, although several can be absent together. The combined test also lets the compiler treat `target`, `sender` and `baseHash` as non-null for the code that queues the send. A small private helper collects the missing names in the order the gate tests them and joins them with commas and a final "or". When all three are missing, the phrase is therefore exactly the one used today, and two missing items read as "no session or sender".

The helper takes the hash as a nullable string, because the gate already allows for null there whatever the public parameter declares. It would give an empty phrase if nothing were missing, but it is only reached once the gate has found a null. The rest of the sentence, with the report id and the pattern and observation counts, keeps its wording. The Information line just above also prints `baseHash` raw; I leave it alone, since the need is about explaining a non-delivery. The signature of `Queue` does not change, so the call in `RevitForwardApplier` needs nothing. Anything that matches the old fixed phrase in logs would notice the difference, and whether such a consumer exists still has to be checked.

A test should pin down each single missing item, one pair and all three together, checking the exact phrase after "not delivered:". The null-hash case should also assert "for unknown". In every one of these cases `warning` should be called exactly once, and when a sender is supplied nothing should be enqueued on it.

@@ -28,11 +28,16 @@
             $"[apply] warning review {report.Payload.ReportId} for {baseHash}: "
             + $"{digest.Rows.Count} patterns, {observations} observations, {digest.OmittedOccurrences} omitted");
         // A null baseHash still yields a report built with "unknown", but nothing is sent, and the
-        // tally survives only in the Information log.
+        // tally survives only in the Information log. The warning names just what was missing and
+        // shows the same "unknown" for an absent hash.
         if (target is null || sender is null || baseHash is null)
         {
+            var design = baseHash ?? "unknown";
+            var missing = DescribeMissing(target, sender, baseHash);
             warning(
-                $"[apply] warning review {report.Payload.ReportId} for {baseHash} not delivered: no session, sender or attempted design; {digest.Rows.Count} patterns and {observations} observations are in the Information tally");
+                $"[apply] warning review {report.Payload.ReportId} for {design} not delivered: "
+                + $"no {missing}; {digest.Rows.Count} patterns and {observations} observations "
+                + "are in the Information tally");
             return;
         }
 
@@ -56,4 +61,25 @@
                 return conclusion;
             }));
     }
+
+    /// <summary>Name the absent delivery prerequisites, in the order the gate tests them.</summary>
+    private static string DescribeMissing(
+        WarningReviewTarget? target,
+        BackgroundSender? sender,
+        string? baseHash)
+    {
+        var missing = new List<string>();
+        if (target is null)
+            missing.Add("session");
+        if (sender is null)
+            missing.Add("sender");
+        if (baseHash is null)
+            missing.Add("attempted design");
+
+        // One name stands alone; several read as "a or b" or "a, b or c".
+        if (missing.Count < 2)
+            return string.Concat(missing);
+        var last = missing.Count - 1;
+        return string.Join(", ", missing.Take(last)) + " or " + missing[last];
+    }
 }
